The PRACOWNIK import spells the same things out over and over. The ten free-text columns POLE1 to POLE10 are listed one by one in the query and again, one by one, where rows are read. The day-count expression from 1800-12-28 appears three times. To rename a free-text column or change how many there are, someone has to touch twenty lines in two places and keep them in step by hand. The query and the row mapping should each describe these values once. The produced rows and column order must stay exactly as they are today.

Today SelectSql is a single verbatim string that declares @FirmaID and then selects one long list of aliased CAST expressions from HM.PR. MapRow chains one AddColumn call per alias onto tableData.CreateRow() and finishes with Insert. Two groups in that list are pure repetition. POLE1 to POLE10 are ten identical CAST(NULL AS VARCHAR(100)) lines in the query, and ten identical ReaderHelper.GetString lines in MapRow that differ only in the number. DATA_WPROWADZENIA_DANYCH, DATA_MODYFIKACJI_DANYCH and RODO_DATA all repeat CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) character for character.

The harm is not in what the code produces but in how it is kept. The POLE names live in two places that must agree: the alias in the SQL and the string passed to AddColumn and to the reader. A typo in one of the twenty lines would only show up at run time, when the reader cannot find the column. The three copies of the day-count expression invite a change to one of them that misses the others. The MapRow comment already states that the two data-date columns and RODO_DATA hold the same day count, so the code should say that once.

For the free-text columns I want one list of names that both sides use. I plan a private static readonly string array built from Enumerable.Range(1, 10) that gives POLE1 to POLE10 in order. Next to it goes a second static string that joins the matching select entries, each still CAST(NULL AS VARCHAR(100)) AS POLEn, with ", ". SelectSql becomes an interpolated verbatim string, and that joined text sits where the ten lines stood, followed by the comma that used to end the POLE10 line. The SQL contains no braces, so switching from @" to $@" changes nothing else in the text. Field initializers run in textual order, so the array is filled before the joined string reads it.

I considered generating the whole select list and the whole MapRow from a single column table carrying name, SQL expression and reader method. That would remove more repetition. It would also force me to store ReaderHelper calls as delegates and to pass their results to AddColumn through some common type. I do not know AddColumn's exact overloads, so that could change which overload is chosen for decimals, bytes or GUIDs. The POLE group has no such risk, because all ten are strings read with GetString, exactly as today.

On the MapRow side the fluent chain has to be broken once. I will assign the chain up to GANG to a local row. Then a foreach over the same array calls row = row.AddColumn(pole, ReaderHelper.GetString(reader, pole)). The chain then resumes from row with CRM_KALENDARZ_AKTYWNY through RODO_ZANONIMIZOWANY and Insert. Reassigning row makes no assumption about whether AddColumn returns the same instance or a new one. It only assumes the fluent builder's AddColumn returns its own type, which the existing chain of sixty-odd calls relies on anyway. The order of columns added to the row stays the same: GANG, then POLE1 through POLE10, then the CRM columns.

For the day count I will add a second variable to the batch next to @FirmaID: DECLARE @Dzis INT = DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)). The three columns will select CAST(@Dzis AS INT). I keep the outer CAST even though the variable is already INT, so that every line of the list still shows its target type in the same way. GETDATE was already evaluated once for the whole SELECT, so the three columns already matched each other. Moving the computation into a DECLARE one statement earlier only matters if the batch runs exactly across midnight, and even then all three columns still agree.

Take an import of any employee on a given day whose count from 1800-12-28 is some integer N. Under the present lines the row gets N in DATA_WPROWADZENIA_DANYCH, DATA_MODYFIKACJI_DANYCH and RODO_DATA, and NULL in POLE1 to POLE10. Under the new lines the query text reads "CAST(NULL AS VARCHAR(100)) AS POLE1, CAST(NULL AS VARCHAR(100)) AS POLE2, …, CAST(NULL AS VARCHAR(100)) AS POLE10," on one line. The three date columns read from @Dzis, which holds N. The reader sees the same columns with the same names and types, and MapRow adds the same values in the same order.

An employee with ID 15 and a filled account number is a useful second check, because those columns are untouched. ID_PRACOWNIKA is 15, ID_RACHUNKU is 15, and everything else is computed by the same lines as before. This matters because AdresyPracownika and RachunekPracownika, in the same namespace, rely on ID_PRACOWNIKA and the account ID staying HM.PR.ID. Nothing in the refactor reaches those columns, and Name stays "PRACOWNIK".

The new code uses Enumerable and Select, so I will add using System.Linq. If the project already has implicit usings, the duplicate directive costs at most a warning. Everything else the change calls already exists in the file: ReaderHelper.GetString, the fluent AddColumn and Insert, and tableData.

Some comments need touching. The SelectSql summary should say that the day count is computed once for the batch. The inline comment in MapRow, which says the two data-date columns and RODO_DATA hold the same day count, stays true but should name @Dzis as the single source. The closing remark about returning the received TableData rather than the chain's result stays accurate, because the method still returns tableData and Insert's result is still ignored. The MapRow summary's claim that every alias has a matching reader call also still holds, with ten of them now made in the loop.

A test should pin down three things. First, the SelectSql text contains exactly one DECLARE of @Dzis. Second, it contains exactly ten "AS POLEn" aliases for n from 1 to 10, in that order, each cast to VARCHAR(100). Third, a MapRow run against a reader with these columns produces a row whose column names and order match the list before the change, with POLE1 to POLE10 between GANG and CRM_KALENDARZ_AKTYWNY. A check that the three date columns are equal within one row guards the @Dzis change.

@@ -10,6 +10,7 @@
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
 using Shared.PluginCore.TableDefinition;
+using System.Linq;
 
 namespace SymfoniaImportPlugin.Definitions.Kontrahent.Firma.Pracownik
 {
@@ -26,14 +27,28 @@
         public string Name => "PRACOWNIK";
 
         /// <summary>
+        /// Names of the ten free-text columns POLE1 to POLE10, in order. SelectSql selects each of
+        /// them as a NULL VARCHAR(100) and MapRow reads each of them as a string, both from this list.
+        /// </summary>
+        private static readonly string[] PolaDodatkowe = Enumerable.Range(1, 10).Select(i => $"POLE{i}").ToArray();
+
+        /// <summary>
+        /// The select list entries for PolaDodatkowe, joined for use inside SelectSql.
+        /// </summary>
+        private static readonly string PolaDodatkoweSql =
+            string.Join(", ", PolaDodatkowe.Select(pole => $"CAST(NULL AS VARCHAR(100)) AS {pole}"));
+
+        /// <summary>
         /// The employee's code becomes NR_EWIDENCYJNY. ID_RACHUNKU is the employee's ID when the
         /// employee has an account number, the ID that RachunekPracownika gives that account.
-        /// ARCHIWUM is 1 for an inactive employee. Date columns are day counts from 1800-12-28; the
-        /// register keeps no birth or ID-card dates, so those stay NULL.
+        /// ARCHIWUM is 1 for an inactive employee. Date columns are day counts from 1800-12-28,
+        /// computed once per batch into @Dzis; the register keeps no birth or ID-card dates, so
+        /// those stay NULL.
         /// </summary>
         public string SelectSql =>
-            @"
+            $@"
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
+                DECLARE @Dzis INT = DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE));
 
                 SELECT
                     CAST(PR.ID AS NUMERIC(18,0)) AS ID_PRACOWNIKA,
@@ -73,29 +88,20 @@
                     CAST(PR.TELEFON AS VARCHAR(30)) AS TELEFON,
                     CAST(IIF(PR.AKTYWNY = 0, 1, 0) AS TINYINT) AS ARCHIWUM,
                     CAST(0 AS INT) AS RODZAJ_PRACOWNIKA,
-                    CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) AS DATA_WPROWADZENIA_DANYCH,
-                    CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) AS DATA_MODYFIKACJI_DANYCH,
+                    CAST(@Dzis AS INT) AS DATA_WPROWADZENIA_DANYCH,
+                    CAST(@Dzis AS INT) AS DATA_MODYFIKACJI_DANYCH,
                     CAST('' AS VARCHAR(30)) AS UZYTKOWNIK_WPROWADZ,
                     CAST('' AS VARCHAR(30)) AS UZYTKOWNIK_MODYFIK,
                     CAST(0 AS TINYINT) AS FUNDUSZ_BEZOSOBOWY,
                     CAST(NULL AS INT) AS AUTONUMER,
                     CAST(0 AS TINYINT) AS GANG,
-                    CAST(NULL AS VARCHAR(100)) AS POLE1,
-                    CAST(NULL AS VARCHAR(100)) AS POLE2,
-                    CAST(NULL AS VARCHAR(100)) AS POLE3,
-                    CAST(NULL AS VARCHAR(100)) AS POLE4,
-                    CAST(NULL AS VARCHAR(100)) AS POLE5,
-                    CAST(NULL AS VARCHAR(100)) AS POLE6,
-                    CAST(NULL AS VARCHAR(100)) AS POLE7,
-                    CAST(NULL AS VARCHAR(100)) AS POLE8,
-                    CAST(NULL AS VARCHAR(100)) AS POLE9,
-                    CAST(NULL AS VARCHAR(100)) AS POLE10,
+                    {PolaDodatkoweSql},
                     CAST(0 AS TINYINT) AS CRM_KALENDARZ_AKTYWNY,
                     CAST(0 AS INT) AS CRM_GRAFIK_KOLOR,
                     CAST(0 AS NUMERIC(18,0)) AS ID_CRM_KALENDARZ,
                     CAST(0 AS INT) AS CRM_ZADANIE_KOLOR,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_PRACOWNIK,
-                    CAST(DATEDIFF(DAY, '1800-12-28', CAST(GETDATE() AS DATE)) AS INT) AS RODO_DATA,
+                    CAST(@Dzis AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
                 FROM HM.PR AS PR;";
 
@@ -110,9 +116,9 @@
             // compares with ''; an employee with ID 15 and a filled account number gets 15.
             // ARCHIWUM is 0 when AKTYWNY is NULL, because the comparison is unknown and IIF takes
             // the else branch. A NULL NIP stays NULL through REPLACE. The two data-date columns
-            // and RODO_DATA hold the same day count. Surnames longer than 40 characters and first
-            // names longer than 30 are cut.
-            tableData
+            // and RODO_DATA hold the same day count, taken once from @Dzis. Surnames longer than
+            // 40 characters and first names longer than 30 are cut.
+            var row = tableData
                 .CreateRow()
                 .AddColumn("ID_PRACOWNIKA", ReaderHelper.GetDecimal(reader, "ID_PRACOWNIKA"))
                 .AddColumn("ID_FIRMY", ReaderHelper.GetDecimal(reader, "ID_FIRMY"))
@@ -157,17 +163,15 @@
                 .AddColumn("UZYTKOWNIK_MODYFIK", ReaderHelper.GetString(reader, "UZYTKOWNIK_MODYFIK"))
                 .AddColumn("FUNDUSZ_BEZOSOBOWY", ReaderHelper.GetByte(reader, "FUNDUSZ_BEZOSOBOWY"))
                 .AddColumn("AUTONUMER", ReaderHelper.GetInt(reader, "AUTONUMER"))
-                .AddColumn("GANG", ReaderHelper.GetByte(reader, "GANG"))
-                .AddColumn("POLE1", ReaderHelper.GetString(reader, "POLE1"))
-                .AddColumn("POLE2", ReaderHelper.GetString(reader, "POLE2"))
-                .AddColumn("POLE3", ReaderHelper.GetString(reader, "POLE3"))
-                .AddColumn("POLE4", ReaderHelper.GetString(reader, "POLE4"))
-                .AddColumn("POLE5", ReaderHelper.GetString(reader, "POLE5"))
-                .AddColumn("POLE6", ReaderHelper.GetString(reader, "POLE6"))
-                .AddColumn("POLE7", ReaderHelper.GetString(reader, "POLE7"))
-                .AddColumn("POLE8", ReaderHelper.GetString(reader, "POLE8"))
-                .AddColumn("POLE9", ReaderHelper.GetString(reader, "POLE9"))
-                .AddColumn("POLE10", ReaderHelper.GetString(reader, "POLE10"))
+                .AddColumn("GANG", ReaderHelper.GetByte(reader, "GANG"));
+
+            // POLE1 to POLE10 come from the same list that SelectSql uses for its aliases.
+            foreach (var pole in PolaDodatkowe)
+            {
+                row = row.AddColumn(pole, ReaderHelper.GetString(reader, pole));
+            }
+
+            row
                 .AddColumn("CRM_KALENDARZ_AKTYWNY", ReaderHelper.GetByte(reader, "CRM_KALENDARZ_AKTYWNY"))
                 .AddColumn("CRM_GRAFIK_KOLOR", ReaderHelper.GetInt(reader, "CRM_GRAFIK_KOLOR"))
                 .AddColumn("ID_CRM_KALENDARZ", ReaderHelper.GetDecimal(reader, "ID_CRM_KALENDARZ"))
